The mods page shows every installed mod in one long scrolling list with no way to narrow it. As more mods land in the mods folder, finding one means scrolling past every description and expanded settings block. When the folder is empty or missing, the page shows an empty bordered box with no explanation. Users should be able to type a few letters and see only the mods whose name, description or id match, ignoring case. They should also get a clear message when nothing is installed or nothing matches. Leaving the page should bring back the full list.

On the mods page, `DrawMods` centres a bordered child of at most 800 pixels and calls `modSettings!.Draw()` inside it. `FrontMods.Draw` walks every entry in `items`, which the constructor fills in sorted path order from each `mod.json`. For each entry it draws a checkbox, the wrapped description, and, when the mod is enabled, either its error or each instance's `DrawSettings`, followed by a separator. Nothing decides which entries appear. Every parsed mod is drawn every frame. Enabled mods also expand their settings inline, so the list grows quickly.

There are two gaps here. First, there is no way to find one mod among many. Second, when the constructor finds no mods (no mods folder, or only malformed or skipped manifests), `items` is empty and the loop draws nothing. The user sees a blank framed rectangle under "Choose your mods and configure them before playing." with no hint why. Both problems sit in the same place, the body of the mods list, so one small feature covers them: a filter box above the list and a message for the two empty cases.

I want the matching to live in `FrontMods`, because only it knows an item's `Name`, `Description` and `Id`. `Item` is private, and I don't want `FrontScreen` reaching into it. So `Draw` takes the filter text. I give the parameter a default of an empty string so a bare `Draw()` still means "show everything", which is the present behaviour. A private static helper decides whether an item matches. It trims the filter, accepts everything when the result is empty, and otherwise does a case-insensitive `Contains` against the name, the description and the id. I include the id because it is the stable key in saved settings ("mods.<id>.enabled"). Someone who knows a mod by its folder-style id should still find it. Ordinal ignore-case comparison is enough here and needs nothing beyond the standard library.

The text itself belongs to `FrontScreen`. It owns the page flags and already keeps per-screen UI state like `mods`, `about` and `focus`. A private string field initialised to empty does the job. `ImGui.InputTextWithHint` with a `ref string` and a length cap fits that field directly, and a cap of 128 characters is plenty. The hint names what is searched, so the box needs no separate label. I give it the hidden-label style ID "##front-mods-filter", which matches the "##front-mods" naming of the child.

For layout, the box should line up with the list rather than span the window. `DrawMods` currently computes `bodyWidth` and then sets the cursor X to `Math.Max(12, (avail.X - bodyWidth) / 2)` just before `BeginChild`. I compute that left offset once and use it twice: once before the input, with `SetNextItemWidth(bodyWidth)`, and once again before the child. The available width at the start of a line is the same before and after the input, so the second value would match the first anyway. The child height is still `Math.Max(80, avail.Y - 58)`. Because it is measured after the input has moved the cursor down, the list simply loses one input row of height. The 58 pixels reserved for the Back button stay correct.

Inside `FrontMods.Draw`, the empty-folder case comes first. If `items.Count` is zero, it writes "No mods were found in the mods folder." and returns. Otherwise it counts the items that pass the filter and skips the rest with `continue` before `PushID`, so the `PushID`/`PopID` pairing stays intact for every drawn item. If the count ends at zero, it writes that no mods match the trimmed filter text, quoted. Keeping the two messages apart matters: "nothing installed" and "your search is too narrow" need different actions from the user.

A hidden item is skipped entirely, including the `LoadSettings` call that normally happens on the first frame a mod is enabled. That is acceptable and arguably better. An enabled mod that is filtered out simply compiles the first time it becomes visible. Its saved `enabled` setting is untouched, because only the checkbox writes it. Already-loaded instances are not unloaded when hidden, because `Unload` only runs when the checkbox turns a mod off or on `Dispose`. At `Close`, `Dispose` still walks all `items`, filtered or not, so every loaded mod still gets `OnUnload`. `Verify` iterates `items` itself and never calls `Draw`, so the filter cannot affect verification.

Pressing Back should return the page to a neutral state. I clear the filter there alongside `mods = false` and `focus = true`. The next visit then opens on the full list, and a leftover search cannot make mods look missing. `modSettings` itself is still created once and reused, as the comment on the Mods button says, so loaded instances survive between visits as before.

Here is an example with two mods, "Camera" with description "Adjust camera distance" and "Fog" with description "Change fog density". Today both are always drawn. With the filter "CAM", the helper trims it to "CAM", finds "Camera" ignoring case, and rejects "Fog" on all three fields. Only Camera is drawn and the shown count is 1. With "  fog " the trimmed text "fog" matches Fog's name and description, so only Fog appears. With "zzz" no item passes, the count stays 0, and the page shows: No mods match "zzz". With no mods folder at all, the bordered child now holds "No mods were found in the mods folder." instead of nothing.

The callers keep working unchanged. The program and the tests construct `FrontMods` and call `Verify` or `Dispose`, neither of which changes. `FrontScreen.VerifyFrames` builds the mods state with `mods = true` and a new `FrontMods`. Its filter field starts empty, so that frame draws the full list. On a machine without mods it now draws the explanatory text, which only adds vertices and so still passes the "drew nothing" check. `VerifyFrame` and `StartupSetup`'s use of it are untouched.

A test should pin down the matching rules: case-insensitivity, trimming, the fact that an empty or whitespace filter shows everything, and that the id counts as a match field. The helper is private, so the practical checks are a headless mods frame with a non-matching filter that still produces geometry from the message, and the existing verification paths staying green. Finally, the header comment describes FrontMods as listing every mod.json under the mods folder. I extend it to say the page's filter box narrows that list and that empty results get a message, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * Play or Exit is pressed, it disposes the mod list, closes itself and publishes the choice
  * through a volatile field. Building, Status and Error swap the menu for progress or failure text.
  * FrontMods is created on the first visit to the mods page; it lists every mod.json under the mods
- * folder and compiles a mod's C# sources only once that mod is enabled. VerifyFrames and Verify
+ * folder and compiles a mod's C# sources only once that mod is enabled. A filter box above the list
+ * narrows it by name, description or id, and an empty folder or an empty match shows a message in
+ * place of the list. VerifyFrames and Verify
  * run the same paths without a window and throw on the first failure.
  */
 using System.Diagnostics;
@@ -96,10 +98,24 @@
         catch (Exception exception) { item.Error = exception.Message; }
     }
 
-    public void Draw()
-    {
+    /// <summary>
+    /// Draws the mods that match filter; an empty or blank filter shows every mod. Hidden mods keep
+    /// their saved setting and any loaded instances.
+    /// </summary>
+    public void Draw(string filter = "")
+    {
+        // An empty list gets an explanation instead of a blank box.
+        if (items.Count == 0)
+        {
+            ImGui.TextWrapped("No mods were found in the mods folder.");
+            return;
+        }
+        int shown = 0;
         foreach (var item in items)
         {
+            // Skipped before PushID, so the ID stack stays balanced for the items that are drawn.
+            if (!Matches(item, filter)) continue;
+            shown++;
             // Scopes ImGui IDs by mod id so equal labels in different mods do not clash; it must
             // stay paired with the PopID below.
             ImGui.PushID(item.Id);
@@ -129,6 +145,19 @@
             ImGui.Spacing();
             ImGui.PopID();
         }
+        if (shown == 0) ImGui.TextWrapped("No mods match \"" + filter.Trim() + "\".");
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the trimmed filter against the mod's name, description or id.
+    /// </summary>
+    private static bool Matches(Item item, string filter)
+    {
+        string text = filter.Trim();
+        return text.Length == 0
+            || item.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || item.Description.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || item.Id.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     // Compiles and loads every mod's settings, failing on the first error.
@@ -193,6 +222,10 @@
     /// Null until the Mods button or a verification frame creates it.
     /// </summary>
     private FrontMods modSettings;
+    /// <summary>
+    /// Text typed into the mods page filter; cleared when the page is left with Back.
+    /// </summary>
+    private string modFilter = "";
     /// <summary>
     /// Starts when the screen is constructed; it drives the elapsed build time and all background
     /// animation.
@@ -324,7 +357,12 @@
         // The body is at most 800 pixels wide and leaves at least 12 pixels of margin on each
         // side.
         float bodyWidth = Math.Min(800, ImGui.GetContentRegionAvail().X - 24);
-        ImGui.SetCursorPosX(Math.Max(12, (ImGui.GetContentRegionAvail().X - bodyWidth) / 2));
+        float bodyLeft = Math.Max(12, (ImGui.GetContentRegionAvail().X - bodyWidth) / 2);
+        // The filter box lines up with the list below it.
+        ImGui.SetCursorPosX(bodyLeft);
+        ImGui.SetNextItemWidth(bodyWidth);
+        ImGui.InputTextWithHint("##front-mods-filter", "Filter by name or description", ref modFilter, 128);
+        ImGui.SetCursorPosX(bodyLeft);
         // Leaves 58 pixels below for the 40-pixel Back button and spacing, and is never shorter
         // than 80 pixels.
         if (ImGui.BeginChild("##front-mods", new Vector2(bodyWidth,
@@ -332,13 +370,15 @@
         {
             ImGui.PushItemWidth(Math.Min(360, bodyWidth * 0.55f));
             // Safe to dereference because mods is only set together with creating modSettings.
-            modSettings!.Draw();
+            modSettings!.Draw(modFilter);
             ImGui.PopItemWidth();
         }
         ImGui.EndChild();
         if (Button("Back", ImGui.GetContentRegionAvail().X))
         {
             mods = false;
+            // The next visit starts from the full list.
+            modFilter = "";
             focus = true;
         }
     }
